The schedule control has no way to check what the user typed before a schedule is built. A blank or non-numeric days, weeks or day-of-month box makes GetScheduler throw a FormatException. Hours such as 25 or minutes such as 75 are stored unchecked. A weekly schedule with no day ticked, a monthly schedule with no month, or a run-once schedule with no date is saved as if it were valid. The control should report each problem with the currently chosen schedule type as a readable message, so the page can show it to the user.

GetScheduler reads the schedule type from ddlScheduleTypes and stores tbHours and tbMinutes as raw strings. It then reads only the controls belonging to that type. Several of those reads are plain int.Parse calls: tbDaysDaily for daily, tbDayOfMonth for the monthly date variant, and tbWeek for weekly. The existing comment already says these throw a FormatException on an empty or non-numeric box. The control offers nothing to find this out before the call, so a page has two bad options. It can let the exception escape, or it can wrap the whole call in a catch and show a generic message that does not say which field is wrong.

Some gaps do not throw at all. The hours and minutes are never parsed, so "25" and "75" go into startingTime as they stand, and whatever runs the schedule has to cope with them later. A weekly schedule with no day ticked gets an empty days list, because GetSelectedDays simply returns an empty list. A monthly schedule with no month checked gets an empty months list from GetMonths. A run-once schedule without a picked date silently becomes DateTime.MinValue. None of these are schedules a user means to save.

What I want is one public method on the control that looks at the same controls GetScheduler would read and returns a list of messages, one per problem. An empty list means the user-entered fields are fine. AddSchedule holds the control as ucSchedule, so that page, and any edit page, can call it first and show the messages before asking for the Scheduler. I am deliberately not changing GetScheduler's behaviour. Its results, its exceptions and its fresh Guid stay exactly as they are, so any existing caller gets the same Scheduler as today. I am only correcting its comments so they point to the new check.

One alternative is to make GetScheduler itself validate and return null, or throw a nicer exception. That changes what current callers receive, and it mixes building with reporting. Another is a Try-style variant of GetScheduler. That duplicates the building logic for no gain. A separate check that returns strings keeps GetScheduler as it is and gives the page something it can bind straight to a label or a list.

The check has to decide which fields to look at, so it needs the schedule type. I read it with the same Enum.Parse on ddlScheduleTypes.SelectedValue that GetScheduler uses, rather than with the dropdown index. That guarantees both methods agree on the type even though PopulateScheduler ties indexes to the order Monthly, Weekly, Daily, Once. If the dropdown values were wrong, GetScheduler would fail the same way. That is a configuration mistake, not user input, so I leave it alone.

For the numeric boxes I add a small private helper. It takes the text, a field name, an inclusive minimum and maximum, and the error list, and it adds at most one message. Blank text, including text that is only spaces, reads as required. Otherwise int.TryParse decides whether it is a whole number, and then the range is checked. I use int.TryParse(string, out int) on purpose: it uses NumberStyles.Integer and the current culture, exactly like int.Parse(string). So anything the check accepts, GetScheduler will parse, and anything GetScheduler would choke on is reported. When the maximum is int.MaxValue, the message says "at least" instead of printing a ten-digit bound.

The ranges come from what each field means. Hours run 0 to 23 and minutes 0 to 59, which matches the values SetDefaultTime produces. Days for daily and weeks for weekly must be at least 1, since every zero days is meaningless; RefreshAll already resets both to "1". Day of month runs 1 to 31. A value of 31 in a thirty-day month is still accepted, because how a short month is handled belongs to whatever runs the schedule, and this control cannot know which months will apply.

The monthly case follows GetScheduler's own branching. The date box is checked only when rbMonthlyDateType is checked. If neither radio is checked, GetScheduler treats it as the Day type, and the check does the same by skipping the box. The week and day dropdowns in the Day variant are developer-filled lists, so I do not re-check them. For months I only need to know whether anything is checked in any of the three lists. ListControl.SelectedIndex returns the lowest selected index, or -1 when nothing is selected, so a short private helper over cbJanToApr, cbMayToAug and cbSepToDec is enough. That is the same -1 that RefreshAll writes to clear the lists.

For weekly I reuse GetSelectedDays and test its Count, so the check cannot drift from what is actually stored. For run-once I only report a missing date. I do not reject past dates: an existing one-time schedule being re-saved may legitimately have a past date, and refusing it would block edits.

Two examples. Take a daily schedule with hours "25", minutes "0" and days "abc". Today GetScheduler throws a FormatException from int.Parse on "abc", and the user sees an error page. With the check, the list holds "Hours must be between 0 and 23." and "Number of days must be a whole number.", and the page can show both at once.

Now take weekly with weeks "2" and no box ticked. Today the user gets a Scheduler whose days list is empty. Now the list holds "Select at least one day of the week." A weekly form with weeks "1" and Monday ticked returns an empty list, and GetScheduler then behaves exactly as before.

Edge cases. Text with surrounding spaces such as " 5" passes, because int.TryParse accepts surrounding whitespace as int.Parse does. The hour is still stored with its spaces, since GetScheduler keeps the text as typed, and I leave that stored format alone. Errors on the time come first, then the type-specific ones, so the order of messages is stable. RefreshAll leaves weekly with no day and monthly with no month, so a freshly reset form fails the check for those two types until the user picks something. I note that in RefreshAll's comment rather than changing what it resets.

Comments that become incomplete need mending: the file header, the comments in GetScheduler about int.Parse throwing and about DateTime.MinValue, and the time comment. They stay true but should say where the problems are now reported.

A test should pin down several things. Every type with valid input yields an empty list. "24" for hours and "60" for minutes each produce exactly one message. Blank and whitespace-only boxes read as required. Weekly without days and monthly without months each produce their message. The monthly date box is ignored when the Day radio is chosen. Any input the check accepts must not make GetScheduler throw.

@@ -4,7 +4,9 @@
  * type into a new Scheduler with a fresh ID. PopulateScheduler does the reverse for editing,
  * selecting the dropdown item and the view itself, and assumes the dropdown lists Monthly, Weekly,
  * Daily and Once in that order, matching the views. RefreshAll and SetDefaultTime reset the inputs
- * before a new schedule is entered.
+ * before a new schedule is entered. ValidateSchedule checks the controls that GetScheduler would
+ * read for the chosen type and returns one readable message per problem, so a page can show them
+ * instead of letting GetScheduler throw or store a schedule that can never run as meant.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -39,6 +41,14 @@
             ParseMonths(cbMayToAug, months);
             ParseMonths(cbSepToDec, months);
             return months;
+        }
+        private bool HasSelectedMonths()
+        {
+            // SelectedIndex is the lowest selected item or -1 when nothing is checked, the same -1
+            // that RefreshAll writes to clear the lists.
+            return cbJanToApr.SelectedIndex >= 0
+                || cbMayToAug.SelectedIndex >= 0
+                || cbSepToDec.SelectedIndex >= 0;
         }
         private List<DayOfWeek> GetSelectedDays()
         {
@@ -70,14 +80,73 @@
                 if (li.Selected)
                     months.Add((Months)System.Enum.Parse(typeof(Months), li.Value));
         }
+        private void CheckWholeNumber(string text, string fieldName, int min, int max, List<string> errors)
+        {
+            // Adds at most one message: the field is blank, not a whole number, or outside
+            // min..max inclusive. int.TryParse accepts exactly what int.Parse in GetScheduler
+            // accepts, so a field that passes here cannot make GetScheduler throw.
+            int value;
+            if (text == null || text.Trim().Length == 0)
+                errors.Add(fieldName + " is required.");
+            else if (!int.TryParse(text, out value))
+                errors.Add(fieldName + " must be a whole number.");
+            else if (value < min || value > max)
+            {
+                if (max == int.MaxValue)
+                    errors.Add(fieldName + " must be at least " + min + ".");
+                else
+                    errors.Add(fieldName + " must be between " + min + " and " + max + ".");
+            }
+        }
+        /// <summary>
+        /// Checks the fields of the chosen schedule type and returns one message per problem.
+        /// An empty list means the fields the user fills in can be read by GetScheduler.
+        /// </summary>
+        public List<string> ValidateSchedule()
+        {
+            List<string> errors = new List<string>();
+            // The type is read the same way GetScheduler reads it, so only the fields that
+            // GetScheduler will use are checked.
+            ScheduleType type = (ScheduleType)Enum.Parse(typeof(ScheduleType), ddlScheduleTypes.SelectedValue);
+            // The time is stored as text, but it has to be a real clock time to be run.
+            CheckWholeNumber(tbHours.Text, "Hours", 0, 23, errors);
+            CheckWholeNumber(tbMinutes.Text, "Minutes", 0, 59, errors);
+            switch (type)
+            {
+                case ScheduleType.Daily:
+                    CheckWholeNumber(tbDaysDaily.Text, "Number of days", 1, int.MaxValue, errors);
+                    break;
+                case ScheduleType.Monthly:
+                    if (!HasSelectedMonths())
+                        errors.Add("Select at least one month.");
+                    // Mirrors GetScheduler: the date box is read only for the Date type, and with
+                    // neither radio button checked the Day type is used.
+                    if (rbMonthlyDateType.Checked)
+                        CheckWholeNumber(tbDayOfMonth.Text, "Day of month", 1, 31, errors);
+                    break;
+                case ScheduleType.Once:
+                    // Past dates are allowed so that an existing one-time schedule can be saved again.
+                    if (!rdpRunOnce.SelectedDate.HasValue)
+                        errors.Add("Select a date to run once.");
+                    break;
+                case ScheduleType.Weekly:
+                    CheckWholeNumber(tbWeek.Text, "Number of weeks", 1, int.MaxValue, errors);
+                    if (GetSelectedDays().Count == 0)
+                        errors.Add("Select at least one day of the week.");
+                    break;
+            }
+            return errors;
+        }
         public Scheduler GetScheduler()
         {
             Scheduler s = new Scheduler();
             // The dropdown value must be a ScheduleType name. Only the fields of that type are
-            // filled; the rest keep the Scheduler's defaults.
+            // filled; the rest keep the Scheduler's defaults. Nothing is checked here; callers
+            // should call ValidateSchedule first and show its messages.
             s.scheduleType = (ScheduleType)Enum.Parse(typeof(ScheduleType), ddlScheduleTypes.SelectedValue);
             // Time is stored as two strings, hours then minutes, exactly as typed;
-            // PopulateScheduler reads them back by position.
+            // PopulateScheduler reads them back by position. ValidateSchedule checks them as
+            // 0-23 and 0-59 but the text itself is kept unchanged.
             List<string> time = new List<string>();
             time.Add(tbHours.Text);
             time.Add(tbMinutes.Text);
@@ -87,7 +156,7 @@
                 case ScheduleType.Daily:
                     // int.Parse throws FormatException on an empty or non-numeric box, so the
                     // daily, monthly date and weekly fields need a value when their type is
-                    // chosen.
+                    // chosen. ValidateSchedule reports such boxes before this point.
                     s.scheduleForEveryNdays = int.Parse(tbDaysDaily.Text);
                     break;
                 case ScheduleType.Monthly:
@@ -102,7 +171,8 @@
                     }
                     break;
                 case ScheduleType.Once:
-                    // With no date picked, the schedule gets DateTime.MinValue instead of failing.
+                    // With no date picked, the schedule gets DateTime.MinValue instead of failing;
+                    // ValidateSchedule reports the missing date.
                     s.once = (rdpRunOnce.SelectedDate.HasValue ? rdpRunOnce.SelectedDate.Value : DateTime.MinValue);
                     break;
                 case ScheduleType.Weekly:
@@ -233,7 +303,8 @@
         public void RefreshAll()
         {
             // Leaves the schedule type, the active view, the monthly radio buttons, the week and
-            // day dropdowns and the run-once date as they are.
+            // day dropdowns and the run-once date as they are. The reset form passes
+            // ValidateSchedule for daily, but weekly still needs a day and monthly a month.
             tbWeek.Text = "1";
             tbMinutes.Text = "0";
             tbHours.Text = "0";
